GetAllAllowedEquipmentTypes takes a predicate for choosing equipment types, but only the first call on an instance has its predicate applied. Any later call with a different predicate silently gets the first call's types back, and GetAllAllowedEquipment keeps returning the first selection too. A consumer that needs two different selections from one instance therefore gets wrong data with no sign of it.

Make every call honour the predicate it is given, and have GetAllAllowedEquipment return the selection of the latest successful call. The equipment service must still be queried only once per instance after a successful load, and equipment order must not change.

GetAllAllowedEquipmentTypes accepts func on every call, yet uses it only inside the Tap that runs when _availiableEquipment is null. Once that field is filled, CheckIf skips the load, and the Map step derives the distinct types from whatever the first predicate let through. The comment above the chain even says so: later calls ignore their func argument. The signature promises a choice per call and the body grants it once.

The cause is that one field does two jobs. It marks that the service has already been queried, and it holds a result that depends on one caller's predicate. The first fact is valid for the whole instance, the second only for the call that produced it. The items the first predicate rejected are discarded at load time, so a later call could not recover them even if it tried to filter again.

Take three items with type ids 1, 2 and 1, both ids being declared in the enum, and assume the mapper carries the id over into Type. A first call admitting only type 1 returns type 1 and stores two entries. A second call admitting only type 2 today returns type 1 again, and GetAllAllowedEquipment still hands out the two type 1 entries. With the new lines the second call returns type 2, and GetAllAllowedEquipment then gives the single type 2 entry. The service is queried once in both cases.

So I separate the two jobs. A new field, _allEquipment, keeps everything the service returned, each item paired with its parsed type, and its being null is what triggers the load. The existing _availiableEquipment stays as the mapped selection that GetAllAllowedEquipment returns, and a small helper, SelectAllowedTypes, rebuilds it on every call from the full list and the current predicate.

The tempting alternative is to map everything once and filter the resulting DTOs by their Type. I avoid it because today only admitted items ever reach the mapper, and I would have to check that mapping the rejected ones is harmless. Simply resetting the cache on each call would also honour the predicate, but at the price of a service call every time, which gives up the reason for having a cache. Grouping the items by type would make filtering cheap, but it would pull equal types together: in the example, admitting both types would yield 1, 1, 2 instead of 1, 2, 1. A flat list of pairs keeps the order the service delivered.

Undefined type ids need care. At present such an id makes ParseEquipmentType throw while the list is being enumerated, the cache stays null, and the next call asks the service again. If I stored the raw items and parsed them during filtering, a bad list would be kept and every later call would fail on it. Parsing inside the Tap and finishing with ToList means the exception still comes before the assignment to _allEquipment, so a failed load is still retried. The exception and its text are unchanged.

A predicate or mapper that throws is slightly different. By then the full list is already stored, so the next call filters it again without another query, which seems right because the loaded data itself is fine. The helper assigns _availiableEquipment only after the mapping has been fully enumerated, so a failing call leaves the previous selection in place. A null predicate on a later call, which used to pass unnoticed because it was never invoked, now fails as soon as there is an item to test, just as it does on the first call today. I consider that acceptable, since a null there was never a meaningful filter.

There is a cost: each call maps its selection again, so two calls with the same predicate return equal contents but probably different DTO instances. Mapping in memory should be cheap next to a remote call, and comparing predicates to avoid it would be unreliable. The helper also computes the distinct types from its own local selection and not from the field, so if calls overlap on one instance, each still returns types matching its own predicate. GetAllAllowedEquipment follows whichever call stored its selection last. The comments describing first-call behaviour have to change along with the code, as does the one in GetAllAllowedEquipment.

Tests should use a fake IArmService that counts calls. Two calls with different predicates must each return their own types, with GetAllAllowedEquipment following the second and the count staying at one. A mixed list should come back in service order. A list containing an undefined id should throw, and the next call should query the service again. GetAllAllowedEquipment before any load should still carry null.

@@ -1,8 +1,9 @@
 /*
- * Loads all equipment from the ARM service, filters it by equipment type with a caller-supplied
- * predicate, and caches the mapped list in the instance. GetAllAllowedEquipmentTypes fills the
- * cache on its first call and returns the distinct types. GetAllAllowedEquipment only returns
- * whatever is cached, so it must be called after the types have been loaded.
+ * Loads all equipment from the ARM service once per instance and filters it by equipment type
+ * with a caller-supplied predicate. GetAllAllowedEquipmentTypes loads the list on its first call,
+ * applies the predicate on every call, keeps the mapped selection and returns its distinct types.
+ * GetAllAllowedEquipment only returns the latest selection, so it must be called after
+ * GetAllAllowedEquipmentTypes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,13 @@
         private readonly IArmService _armService;
         private readonly ITypeMapper<IEnumerable<Equipment>, IEnumerable<EquipmentDto>> _mapper;
         /// <summary>
-        /// Null until the first GetAllAllowedEquipmentTypes call loads it. After that it is reused
-        /// for the life of the instance.
+        /// Everything the service returned, in its order, each item with its parsed type. Null until
+        /// the first successful load. After that it is reused for the life of the instance.
+        /// </summary>
+        private List<KeyValuePair<EquipmentType, Equipment>> _allEquipment;
+        /// <summary>
+        /// Mapped equipment admitted by the predicate of the latest successful
+        /// GetAllAllowedEquipmentTypes call. Null until there has been one.
         /// </summary>
         private ReadOnlyCollection<EquipmentDto> _availiableEquipment;
 
@@ -47,22 +53,23 @@
         /// <inheritdoc/>
         public async Task<Result<ReadOnlyCollection<EquipmentType>, IValidationState>> GetAllAllowedEquipmentTypes(Func<EquipmentType, bool> func)
         {
-            // CheckIf makes the service call only while the cache is null. Later calls skip it and
-            // ignore their func argument, so the filter from the first call stays in force.
+            // CheckIf makes the service call only while the full list is null. Later calls skip it
+            // and apply their own func to the list that is already loaded.
             return await ValidationStateBuilder.Pure()
                     .CheckIf(
-                        _ => _availiableEquipment == null,
+                        _ => _allEquipment == null,
                         _ => _armService.GetAllEquipmentAsync()
                             .PureAsync()
                             .Tap(eqList =>
                             {
-                                // Where is lazy, so the predicate and ParseEquipmentType run only
-                                // when the mapper or ToReadOnlyCollection enumerates the list. An
+                                // ToList parses every type id before the field is assigned. An
                                 // undefined type id throws an exception, which aborts the load and
-                                // leaves the cache null.
-                                _availiableEquipment = _mapper.Map(eqList.Where(x => func(ParseEquipmentType((int)x.EquipmentType.Id)))).ToReadOnlyCollection();
+                                // leaves the field null, so the next call loads again.
+                                _allEquipment = eqList
+                                    .Select(x => new KeyValuePair<EquipmentType, Equipment>(ParseEquipmentType((int)x.EquipmentType.Id), x))
+                                    .ToList();
                             }))
-                    .Map(x => _availiableEquipment.GroupBy(c => c.Type).Select(d => d.First().Type).ToReadOnlyCollection()).ConfigureAwait(false);
+                    .Map(x => SelectAllowedTypes(func)).ConfigureAwait(false);
         }
 
         private static EquipmentType ParseEquipmentType(int id)
@@ -77,11 +84,25 @@
             return (EquipmentType)id;
         }
 
+        /// <summary>
+        /// Applies the predicate to the loaded equipment, keeps the mapped selection for
+        /// GetAllAllowedEquipment and returns its distinct types.
+        /// </summary>
+        private ReadOnlyCollection<EquipmentType> SelectAllowedTypes(Func<EquipmentType, bool> func)
+        {
+            // Only admitted items reach the mapper. If the predicate or the mapper throws, the
+            // previous selection stays in place.
+            var selection = _mapper.Map(_allEquipment.Where(x => func(x.Key)).Select(x => x.Value)).ToReadOnlyCollection();
+            _availiableEquipment = selection;
+
+            return selection.GroupBy(c => c.Type).Select(d => d.First().Type).ToReadOnlyCollection();
+        }
+
         /// <inheritdoc/>
         public Result<ReadOnlyCollection<EquipmentDto>, IValidationState> GetAllAllowedEquipment()
         {
-            // Returns the cached field as it stands, which is null before any
-            // GetAllAllowedEquipmentTypes call has filled it.
+            // Returns the selection of the latest successful GetAllAllowedEquipmentTypes call,
+            // which is null before there has been one.
             return ValidationStateBuilder.Pure(_availiableEquipment);
         }
     }
